Reading SubAction_Enum with an unrecognised or missing sub action, or resolving a relative JobData XML name when the job root directory is missing, throws and swallows an exception every time. These are expected outcomes, so they should be cheap. The values returned must stay the same.

SubAction_Enum calls Enum.Parse inside a try block and turns any exception into UnKown. GetFileInfo does something similar for a missing job root: neither branch runs, both path parts stay empty, Path.Combine returns an empty string, and FileInfo rejects it so that the catch can produce null. Both are ordinary answers, yet each read pays for raising and unwinding an exception, which is far dearer than the parse or the path check itself. Since these are computed on read, nothing saves a second reader from paying again.

For the enum I use Enum.TryParse, which applies the same case-sensitive rules and reports failure through its return value. I could store the parsed value instead, but SubAction is a settable string, so a stored result would need invalidating, and the first failing read would still throw. For the path, an else branch that returns null at once is enough, because the outcome is already settled when the fragment is not rooted and the root does not exist. I keep the handling around FileInfo, since a path that was actually built can still be invalid.

With SubAction set to "editobjects", the present getter raises an ArgumentException and returns UnKown; the new one gets false and returns UnKown. "EditObjects" gives EditObjects both ways. With "jd.xml" and a missing job root, the present code has FileInfo throw on "" and returns null; the new code returns null before combining anything. The controller switches on SubAction_Enum and has a case for UnKown, so that fallback has to survive exactly.

A test should pin down null, empty, wrongly cased and valid names, and also numeric text such as "4", which both parse methods accept. For the path it should cover a missing root, an existing root and a rooted name. The comments that explain the empty-path detour stop being true, so they need rewording too. The gain is confined to the failing cases; successful reads cost about the same.

@@ -47,10 +47,21 @@
         public string SubAction { get { return this._SubAction; } set { this._SubAction = value; } }
         #endregion
         /// <summary>
-        /// Enum.Parse is case-sensitive here, so any mismatch or a null SubAction falls back to
-        /// UnKown.
-        /// </summary>
-        public SubAction_Enums SubAction_Enum { get { try { return (SubAction_Enums)Enum.Parse(typeof(SubAction_Enums), this.SubAction); } catch (Exception) { return SubAction_Enums.UnKown; } } }
+        /// Enum.TryParse is case-sensitive here, so any mismatch or a null SubAction falls back to
+        /// UnKown, without the cost of an exception.
+        /// </summary>
+        public SubAction_Enums SubAction_Enum
+        {
+            get
+            {
+                SubAction_Enums subAction;
+
+                if (Enum.TryParse<SubAction_Enums>(this.SubAction, out subAction))
+                    return subAction;
+
+                return SubAction_Enums.UnKown;
+            }
+        }
 
         string _JobDataXml;
 
@@ -186,7 +197,7 @@
         /// <summary>
         /// There are three outcomes: a rooted fragment is used as given; a relative or empty
         /// fragment is placed under an existing job root; and if the job root directory is missing,
-        /// both parts stay empty, so the result is null.
+        /// no path is built and the result is null.
         /// </summary>
         System.IO.FileInfo GetFileInfo(string fileNameFragment, string defaultFileName)
         {
@@ -205,7 +216,7 @@
             else if (System.IO.Directory.Exists(this.CLAGlobal_Obj.JobRoot_DP))
             {
                 // Directory.Exists returns false for a null or empty JobRoot_DP, so that case
-                // takes the empty-path route below instead of throwing here.
+                // returns null below instead of throwing here.
                 fileDir = this.CLAGlobal_Obj.JobRoot_DP;
 
                 if (string.IsNullOrEmpty(fileNameFragment))
@@ -213,9 +224,12 @@
                 else
                     fileName = fileNameFragment;
             }
-
-            // When neither branch ran, both parts are empty and Combine returns "", which FileInfo
-            // rejects, so the catch below turns it into null.
+            else
+            {
+                // Without a job root there is nothing to resolve against.
+                return null;
+            }
+
             string filePath = System.IO.Path.Combine(fileDir, fileName);
 
             // FileInfo throws on an empty or invalid path. Callers then get null instead of an
